The recipe book list always lays out every recipe at once, so the panel grows longer with each recipe added and the player has no way to move through it in smaller portions. Let a designer limit how many recipes the list shows at a time, and let the player step forward and back between those portions, with step controls offered only where there is somewhere to go. Opening the book starts at the beginning. Clicking a row must still open the right recipe, and a book with no limit configured should list everything as it does today.

Refresh walks i from 0 to recipeList.Recipes.Count and gives each recipe its own row. Nothing bounds the number of rows except the number of recipes, so the list can only get longer as content is added. The panel has no notion of a position within the list either, which is why the player cannot be shown a part of it.

The loop already carries the seam I need. It keeps two counters, activeIndex for the row and i for the recipe, and its own comment admits that they are always equal. Once the list is divided into pages they become different things: activeIndex is the slot on the page, i is the recipe's index in the whole list. The important point is that the row must keep receiving i, because ShowRecipe is handed to the row and the row reports that index back. If I passed the slot instead, every click after the first page would open the wrong recipe.

I want the limit to be a serialized number, with zero or less meaning no limit, and zero as the default. A scene or prefab saved before this setting exists then gets one page that holds everything, so the loop runs from 0 to the full count just as it does now. The opening and initialising calls made by the bottom panel and the initializer keep their signatures and need no attention.

Take seven recipes and ten existing rows. Today recipes 0 to 6 fill rows 0 to 6, and rows 7 to 9 are hidden. With a limit of three there are three pages. The first shows recipes 0 to 2 in rows 0 to 2 and hides rows 3 to 9. The last starts at recipe 6, puts it in row 0 and hides rows 1 to 9. Clicking that single row passes 6 to ShowRecipe, not 0. With the limit left at zero, the result is the present one: seven rows filled, three hidden.

That example exposes a trap. Going back from the last page to the middle one needs rows 1 and 2 again, and they have just been switched off. The present loop never explicitly turns a row on; it fetches it and calls Show. RecipeRow.Show or GetElementOrClone may well activate the object, but that would have to be checked, and paging should not hang on it. So I activate the row explicitly before calling its Show. Doing it in that order also means that anything the row decides about its own state in Show still has the last word.

Turning a page can be as small as moving the page number by one and calling Refresh. I considered a separate routine that only refills the rows, which would spare whatever else Refresh does. But every opening of the book already goes through Refresh, so repeating it is an established use, and a single path means the bounds are checked in one place. The cost is a little extra work per button press, which I accept for a menu.

The bounds check is a clamp inside Refresh instead of a guard in each page method. A press on the last page moves the number one too far and the clamp brings it back; a step back from the first page gives -1, which becomes 0. It also covers a case the methods could not see: if the recipe count shrinks between two refreshes, the remembered page may no longer exist, and the clamp lands on the last one that does.

The page count is the recipe count divided by the limit and rounded up, so six recipes at three per page give two pages and seven give three. An empty book would come out as zero pages, which would make the clamp's upper bound -1, so I keep the count at a minimum of one. The end of the page is the smaller of start plus limit and the recipe count, which keeps the short last page from reading past the list.

The step controls are two optional objects. The previous one is active only when the page number is above zero, the next one only while another page follows. Existing scenes have nothing assigned to them, so each is checked before use; without that, the first opening of an unchanged scene would fail on an unassigned reference. With a single page both are hidden, so a designer can wire them up before choosing a limit.

Opening the book should begin at the first page, so Show resets the number inside the mask callback, just before it refreshes. I do not reset it in Refresh itself, since that is also how pages turn. Returning from a recipe should leave the player where they were, and it does, because ShowList makes the list object active again without touching the page.

A test should pin the unlimited case against today's row count, then the limited one: seven recipes at three per page, forward twice, back once, checking the active rows and the index each click reports. It should also cover an exact multiple, an empty list, and stepping past both ends. Two comments become untrue, the header's claim of one row per recipe and the note on surplus rows, so both need rewording along with the one in the loop.

@@ -1,8 +1,8 @@
 /*
  * Recipe book panel. Init prepares the RecipeList and hides the panel. Show switches to the list
- * view behind the ShowFromMask transition, and Refresh fills one RecipeRow per recipe. Clicking a
- * row calls ShowRecipe, which swaps the list for the RecipeShower at that index; ShowList swaps
- * back.
+ * view behind the ShowFromMask transition, and Refresh fills one RecipeRow per recipe on the
+ * current page; ShowNextPage and ShowPreviousPage turn the page. Clicking a row calls ShowRecipe,
+ * which swaps the list for the RecipeShower at that index; ShowList swaps back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,16 @@
         [SerializeField]
         private RecipeShower recipeShower = null;
 
+        // Zero or less keeps every recipe on a single page.
+        [SerializeField]
+        private int rowsPerPage = 0;
+        [SerializeField]
+        private GameObject previousPageButton = null;
+        [SerializeField]
+        private GameObject nextPageButton = null;
+
         private List<RecipeRow> rows;
+        private int page = 0;
 
         public void Init()
         {
@@ -39,6 +48,7 @@
                 () => {
                     recipeShower.gameObject.SetActive(false);
                     list.gameObject.SetActive(true);
+                    page = 0;
                     Refresh();
                     ShowFromMask.Hide();
                 });
@@ -58,22 +68,45 @@
                 rows = rowsParent.GetComponentsInChildren<RecipeRow>().ToList();
             }
 
+            // The page may be out of range after a page turn or a change in the recipe count.
+            int pageCount = GetPageCount();
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            UpdatePageButtons(pageCount);
+
+            int recipeCount = recipeList.Recipes.Count;
+            int firstRecipe = page * rowsPerPage;
+            int endRecipe = rowsPerPage > 0 ? Mathf.Min(firstRecipe + rowsPerPage, recipeCount) : recipeCount;
+
             int activeIndex = 0;
-            for (int i = 0; i < recipeList.Recipes.Count; i++)
+            for (int i = firstRecipe; i < endRecipe; i++)
             {
-                // activeIndex always equals i. The row at that position comes from
-                // GetElementOrClone on the rows list, and ShowRecipe is passed in so the row can
-                // report its index back.
-                Default.Utils.Utils.GetElementOrClone(rows, activeIndex).Show(i, recipeList.Recipes[i], ShowRecipe);
+                // activeIndex is the row's position on the page, i is the recipe's index in the
+                // whole list. The row gets i, so that ShowRecipe is called back with the right
+                // recipe. A shorter page may have hidden the row, so it is switched on first.
+                RecipeRow row = Default.Utils.Utils.GetElementOrClone(rows, activeIndex);
+                row.gameObject.SetActive(true);
+                row.Show(i, recipeList.Recipes[i], ShowRecipe);
                 activeIndex++;
             }
 
-            // Rows beyond the recipe count are hidden; for example, 10 rows with 7 recipes hides
-            // rows 7–9.
+            // Rows beyond the current page are hidden; for example, 10 rows with 3 recipes on the
+            // page hides rows 3–9.
             while (activeIndex < rows.Count)
             {
                 rows[activeIndex++].gameObject.SetActive(false);
             }
+        }
+
+        public void ShowNextPage()
+        {
+            page++;
+            Refresh();
+        }
+
+        public void ShowPreviousPage()
+        {
+            page--;
+            Refresh();
         }
 
         public void ShowRecipe(int index)
@@ -88,6 +121,27 @@
             list.SetActive(true);
         }
 
+        // An empty book still counts as one page.
+        private int GetPageCount()
+        {
+            return rowsPerPage > 0
+                ? Mathf.Max(1, (recipeList.Recipes.Count + rowsPerPage - 1) / rowsPerPage)
+                : 1;
+        }
+
+        // The buttons are optional; a book without paging leaves them unassigned.
+        private void UpdatePageButtons(int pageCount)
+        {
+            if (previousPageButton != null)
+            {
+                previousPageButton.SetActive(page > 0);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(page < pageCount - 1);
+            }
+        }
+
         public void Hide()
         {
             ShowFromMask.Show(
